The dashboard shows hours per category, task or detail for the chosen period, but the only way to get those numbers out is to copy them by hand. There is no way to copy the table for a spreadsheet, save it as a file, or keep the pie as a picture for a report. Right-clicking and left-clicking a pie slice also do the same thing today. I would like a right-click menu on the grid to copy or export the level being shown, and one on the pie to save it as an image. Drilling down should stay on the left button only.

The form builds one view at a time. `fill()` hands `_hfp`, the drill-down position (`_category`, `_task`) and the display options to `GridAndPieFiller`, which fills `grid` and `pie`. It then sets `labLevel.Text` to "Categories", "Tasks of X" or "Details of X - Y". Everything the user wants is therefore already in those two controls. What is missing is any way to take it elsewhere. The grid's built-in Ctrl+C copies only the selected cells and ignores column headers unless configured otherwise. The chart has no save command at all.

I want two right-click menus. The grid gets "Copy table", which puts tab-separated text on the clipboard ready to paste into a spreadsheet, and "Export table to CSV...". The pie gets "Save chart as image...". I build both menus in code from a `buildExportMenus()` call at the end of the constructor, and assign them to `grid.ContextMenuStrip` and `pie.ContextMenuStrip`. The designer half of this partial class holds the other controls. Building the menus here keeps the whole feature in one place and needs nothing new from the designer.

One thing in the current code conflicts with a pie context menu. `pie_MouseClick` does a hit test and drills into the slice without looking at which button was pressed, so a right-click on a slice drills down today. With a menu on the pie, a right-click would both change the level and pop up the menu, so the export would describe a level the user never asked for. I add an early return in `pie_MouseClick` when `e.Button` is not `MouseButtons.Left`. Grid drilling uses `CellDoubleClick`, and the week links use `CellContentClick`; neither of these competes with a right-click menu, so those handlers stay as they are.

For the text I walk the columns in display order with `grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn`. That way the export matches what is on screen even if a column has been hidden or moved. The header line uses each column's `HeaderText`. Since `fill()` renames `colItem` to "Category", "Task" or "Details", the first header tells a reader which level the file came from.

For cells I use `FormattedValue` rather than `Value`, so the numbers come out formatted the way the grid shows them. The week link cells come out as their week text. The last row is the total. `isItemRow` says it has no week count, so its week cell holds null, and I write an empty field for a null formatted value. I keep that total row in the export because it is part of what the user sees. Rows where `IsNewRow` is true are skipped, in case the grid allows adding rows.

Both the clipboard and the file use one routine, `gridAsText(char separator)`, with '\t' or ','. A field is wrapped in double quotes only when it contains the separator, a quote, CR or LF, and quotes inside it are doubled. Both spreadsheet paste and CSV readers accept that form. Category and task names are free text typed by the user, so commas and quotes in them are realistic. For example, an item named `Support, "urgent"` becomes `"Support, ""urgent"""` in the CSV. A plain item such as `Admin` stays `Admin` unquoted.

I considered writing a title line with the level and period above the CSV header. I rejected it because that would stop the file opening as a clean table. The level goes into the suggested file name instead. `suggestedFileName` builds "Dashboard - " plus `labLevel.Text` and replaces any character from `Path.GetInvalidFileNameChars()` with an underscore. With a category `Admin/Meetings` at the task level the suggestion is "Dashboard - Tasks of Admin_Meetings.csv". At the top level it is "Dashboard - Categories.csv".

The file and image exports share `askExportPath`. It opens a `SaveFileDialog` with the given filter, default extension and suggested name, and remembers the chosen folder in `_lastExportFolder` for the next export in the same session. I keep that folder in a field rather than in `Settings`. The settings class lives elsewhere, and adding a stored setting is a bigger decision than this feature needs. The CSV is written with `File.WriteAllText` in `Encoding.UTF8`, whose byte order mark lets spreadsheets read accented names correctly. The image uses `pie.SaveImage(path, ChartImageFormat.Png)` from the charting library the file already imports.

Errors have to be reported rather than crash the form. The target can be read-only, locked by a spreadsheet that has the previous export open, or on a missing drive. I catch `IOException` and `UnauthorizedAccessException` around the writes and show a message box captioned with `_app.AppCaption`, as the form's title already uses that caption. `Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard, so that is caught and reported the same way. The text is never empty, because the header line is always there when the menu item is enabled. That matters since `SetText` rejects an empty string.

The menus must not offer exports of nothing. Before the first successful `refresh()`, or when `GetFilePathsForSearchOrDie` returns null, the grid may be empty and the pie has no points. The `Opening` handlers enable the items only when `gridHasRows()` finds a real row, or when `pie.Series["Series1"].Points` is non-empty. The menu still opens, but its items are greyed out. That tells the user why nothing can be exported, which a menu that silently refuses to appear would not. This needs `System.ComponentModel` for `CancelEventArgs`, and `System.IO` and `System.Text` for the file and builder work, so those three usings are added.

The menus are not owned by a component container, so I dispose them in `FormDashboard_FormClosed` after the settings are saved. Nothing else in the closing logic changes. The constructor signature, `refresh`, `fill` and the drill-down fields stay as they are, so existing code that creates the form with just the app instance behaves exactly as before.

Under the present lines, a right-click on the "Admin" slice at the category level moves to "Tasks of Admin", and there is no way to save anything. Under the new lines the same right-click leaves the level alone and opens the menu. A left-click still drills down, and the "Other" slice still does nothing because its `Tag` is not a string. Choosing "Export table to CSV..." writes a header line starting with "Category", one line per category, and the total line.

A test should pin down several things. The quoting rule: a plain value, one with a comma, one with a quote, and one with a newline. The header follows visible column order and skips hidden columns. The total row appears with an empty week field. The file name sanitising turns "Tasks of A/B" into "Tasks of A_B". The pie's right button no longer drills down. The dialogs and clipboard are awkward to test directly, which is why the text building and naming sit in their own small methods.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using TimesheetSidekick.Properties;
@@ -17,6 +20,11 @@
         // null at the category level; _task is null unless the details are shown
         string _category;
         string _task;
+        // right-click menus for taking the level being shown out of the dashboard
+        ContextMenuStrip _gridMenu;
+        ContextMenuStrip _pieMenu;
+        // where the last export went this session; null until something is saved
+        string _lastExportFolder;
 
         public FormDashboard(TimesheetSidekickApp app)
         {
@@ -31,6 +39,44 @@
 
             Settings s = Settings.Default;
             _historian.InitFromSettings(s._DashTimeRadio, s._DashTimeWeeks, s._DashTimeIncludeThisWeek, s._DashTimeMQY, s._DashTimeStart, s._DashTimeEnd);
+
+            buildExportMenus();
+        }
+
+        /// <summary>
+        /// The grid and the pie each get a right-click menu for copying or saving the level
+        /// being shown.
+        /// </summary>
+        private void buildExportMenus()
+        {
+            _gridMenu = new ContextMenuStrip();
+            _gridMenu.Items.Add(new ToolStripMenuItem("Copy table", null, gridCopy_Click));
+            _gridMenu.Items.Add(new ToolStripMenuItem("Export table to CSV...", null, gridExport_Click));
+            _gridMenu.Opening += gridMenu_Opening;
+            grid.ContextMenuStrip = _gridMenu;
+
+            _pieMenu = new ContextMenuStrip();
+            _pieMenu.Items.Add(new ToolStripMenuItem("Save chart as image...", null, pieSave_Click));
+            _pieMenu.Opening += pieMenu_Opening;
+            pie.ContextMenuStrip = _pieMenu;
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool any = gridHasRows();
+            foreach (ToolStripItem item in _gridMenu.Items)
+            {
+                item.Enabled = any;
+            }
+        }
+
+        private void pieMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool any = pie.Series["Series1"].Points.Count > 0;
+            foreach (ToolStripItem item in _pieMenu.Items)
+            {
+                item.Enabled = any;
+            }
         }
 
         private void FormDashboard_Load(object sender, EventArgs e)
@@ -47,6 +93,9 @@
             s._DashTimeMQY = txtTimeMQY.Text;
             s._DashTimeStart = txtTimeStart.Text;
             s._DashTimeEnd = txtTimeEnd.Text;
+
+            _gridMenu.Dispose();
+            _pieMenu.Dispose();
         }
 
         private void refresh()
@@ -148,6 +197,21 @@
             return rowIndex >= 0 && grid[colWeeks.Index, rowIndex].Value != null;
         }
 
+        /// <summary>
+        /// True once the grid holds something worth copying, the total row included.
+        /// </summary>
+        private bool gridHasRows()
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (isItemRow(e.RowIndex))
@@ -158,6 +222,11 @@
 
         private void pie_MouseClick(object sender, MouseEventArgs e)
         {
+            // The right button opens the export menu instead.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             HitTestResult hit = pie.HitTest(e.X, e.Y);
             if (hit.ChartElementType == ChartElementType.DataPoint)
             {
@@ -204,6 +273,109 @@
             fill();
         }
 
+        /// <summary>
+        /// The grid as shown, headers first and the total row last, one line per row.
+        /// Columns follow their display order and hidden ones are left out.
+        /// </summary>
+        private string gridAsText(char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            DataGridViewColumn firstCol = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (DataGridViewColumn col = firstCol; col != null; col = grid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                if (col != firstCol)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(textField(col.HeaderText, separator));
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (DataGridViewColumn col = firstCol; col != null; col = grid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                {
+                    if (col != firstCol)
+                    {
+                        sb.Append(separator);
+                    }
+                    object value = row.Cells[col.Index].FormattedValue;
+                    sb.Append(textField(value == null ? "" : value.ToString(), separator));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break.
+        /// </summary>
+        private static string textField(string value, char separator)
+        {
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void gridCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(gridAsText('\t'));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                showExportError("the table to the clipboard", ex);
+            }
+        }
+
+        private void gridExport_Click(object sender, EventArgs e)
+        {
+            string path = askExportPath("CSV files (*.csv)|*.csv|All files (*.*)|*.*", "csv");
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(path, gridAsText(','), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                showExportError(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showExportError(path, ex);
+            }
+        }
+
+        private void pieSave_Click(object sender, EventArgs e)
+        {
+            string path = askExportPath("PNG images (*.png)|*.png|All files (*.*)|*.*", "png");
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                pie.SaveImage(path, ChartImageFormat.Png);
+            }
+            catch (IOException ex)
+            {
+                showExportError(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showExportError(path, ex);
+            }
+        }
+
         void doTimePicker(TextBox txt, WeekPickerPurpose purpose)
         {
             FormPickWeek fpw = new FormPickWeek(purpose);
@@ -252,5 +424,47 @@
             FormOptions f = new FormOptions(_app);
             f.ShowDialog();
         }
+
+        /// <summary>
+        /// Names the export after the level being shown, e.g. "Dashboard - Tasks of Admin.csv".
+        /// </summary>
+        private string suggestedFileName(string extension)
+        {
+            string name = "Dashboard - " + labLevel.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + "." + extension;
+        }
+
+        /// <summary>
+        /// Returns the chosen path, or null if the user cancels.
+        /// </summary>
+        private string askExportPath(string filter, string extension)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = filter;
+                dlg.DefaultExt = extension;
+                dlg.FileName = suggestedFileName(extension);
+                if (_lastExportFolder != null)
+                {
+                    dlg.InitialDirectory = _lastExportFolder;
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                _lastExportFolder = Path.GetDirectoryName(dlg.FileName);
+                return dlg.FileName;
+            }
+        }
+
+        private void showExportError(string target, Exception ex)
+        {
+            MessageBox.Show(this, "Could not save " + target + ":\n" + ex.Message, _app.AppCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
